When the view model asks the parts list of a work order to scroll to a position, the request only works if the list already holds that part. If the parts are still loading, or the request comes before the fragment's view is in place, it is lost or fails, and the user stays at the top with no sign of the part that was meant. A request made too early should take effect as soon as the list reaches that position, and only once, with the newest request winning. Requests that can be met today should behave as they do now.

The handler for a scroll request does two things today: it looks up the recycler through this.View and calls ScrollToPosition with the event value. It keeps no record of the request. Whatever the list looks like at that instant decides whether the user ever gets to the part the view model meant.

Two situations go wrong. The first is a list that is still short. ScrollToPosition only notes a target for the next layout pass, and a linear layout manager, which is probably what this list uses, discards a target outside the item range when that pass runs. Parts that arrive afterwards do not bring it back. The second is a request raised while OnCreateView is still running. The binding that connects ScrollToInteraction is made before that method returns the view, so this.View is still null and the lookup fails with a null reference.

Both come from the same cause: the request is treated as something to do now or never, although the view model has no reason to know when the recycler has been filled. So I want the fragment to remember the requested position and carry it out when the adapter reaches it. The handler then only stores the value and tries to apply it, and the same attempt is made again whenever the conditions may have improved.

One alternative is to post the scroll to the view's message queue. That covers a delay of one pass, but not a load that takes any longer, and it still needs a view to post to. Another is to make the view model wait before raising the interaction, which pushes knowledge about the recycler into the wrong layer. The adapter already announces its own changes, so an AdapterDataObserver is the natural signal. It needs OnChanged for a reload of the whole source and OnItemRangeInserted for parts added one by one, since the base class does not route insertions into OnChanged.

Take a request for position 3 with an empty adapter. Under the present lines ScrollToPosition(3) is called at once, the next layout finds nothing at index 3, and when five parts load later the list sits at the top. Under the new lines 3 is compared with an item count of 0 and held. When the five parts load, OnChanged runs, 3 is below 5, the held value is cleared and ScrollToPosition(3) brings the fourth item into view. If the parts are instead inserted singly, the counts 1, 2 and 3 keep it waiting and the fourth insertion releases it.

Now take the same request when five parts are already there. Today it scrolls straight away. With the new lines the handler stores 3, the attempt finds 3 below 5 and scrolls within the same call, so the result is the same. A negative value is also below any item count, so it is passed on to ScrollToPosition exactly as it is now and does not linger as a waiting request.

The held value has to be cleared before the scroll, not kept around. Otherwise every later insertion would pull the list back to an old target while the user is reading something else. A single nullable int is enough because only the latest request matters: if 3 is waiting and 7 arrives, 7 replaces it. Null is a better empty marker than a reserved number, since the event value can be any int.

Setting up the observer belongs after AddBindings in OnCreateView, followed by one immediate attempt. A request raised during binding finds no stored recycler, so it is only recorded, and the attempt that follows picks it up. That attempt also matters when the adapter was already filled before the observer was registered, because then there may be no further notification to wait for. Using a stored recycler reference rather than this.View removes the dependency on when the fragment's view becomes available.

On teardown the observer must come off the adapter and the references must be released, or the old view would stay reachable from the fragment. I keep the adapter in its own field so that unregistering goes to the very instance the observer was registered with. A request still waiting at that point stays held, and the next OnCreateView tries it again; the view model's wish has not been met merely because the view went away.

The setter needs one rule of its own. When a different interaction is assigned, null included, a position held from the previous one must be dropped, because it refers to another view model's list. When the same instance is set again, as a rebind after view recreation probably does, the held position has to survive. A reference comparison before the assignment separates the two cases.

One consequence I accept is that a position the list lacks stays waiting until the list grows to it, another request replaces it, or the interaction changes, so the scroll can come noticeably later than the request. Tests should pin down a request before loading, single insertions up to the boundary where the count equals the position, a second request overriding the first, no further scroll after the first success, a request surviving view recreation, and one dropped when the interaction is swapped.

@@ -29,6 +29,13 @@
         /// UnsubscribeInteraction counts it back down to 0.
         /// </summary>
         private int subscribeCount = 0;
+        /// <summary>
+        /// The last requested position the list could not reach yet, or null when nothing waits.
+        /// </summary>
+        private int? pendingScrollPosition;
+        private RecyclerView partRecyclerView;
+        private RecyclerView.Adapter partsAdapter;
+        private RecyclerView.AdapterDataObserver partsObserver;
         public IMvxInteraction<int> ScrollToInteraction
         {
             get { return scrollInteraction; }
@@ -37,6 +44,11 @@
             set
             {
                 UnsubscribeInteraction();
+                // A position held from another interaction does not refer to the new one's list.
+                if (!ReferenceEquals(scrollInteraction, value))
+                {
+                    pendingScrollPosition = null;
+                }
                 scrollInteraction = value;
                 SubscribeInteraction();
             }
@@ -59,26 +71,66 @@
             // name, which runs the setter above.
             this.AddBindings(this, "ScrollToInteraction ScrollToInteraction");
 
+            WatchParts(recyclerView);
+
             return view;
         }
 
         /// <summary>
         /// Detaching here keeps scroll requests from reaching a fragment whose view is gone; a
-        /// later OnCreateView binds again and resubscribes.
+        /// later OnCreateView binds again and resubscribes. A request still waiting is kept for
+        /// that next view.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            UnwatchParts();
             UnsubscribeInteraction();
         }
 
         /// <summary>
-        /// The event value is the adapter position, so a value of 3 scrolls to the fourth item.
+        /// The event value is the adapter position, so a value of 3 scrolls to the fourth item. A
+        /// new request replaces one that is still waiting.
         /// </summary>
         void OnInteractionRequested(object sender, MvxValueEventArgs<int> eventArgs)
         {
-            var recyclerView = this.View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.part_recycler_view);
-            recyclerView.ScrollToPosition(eventArgs.Value);
+            pendingScrollPosition = eventArgs.Value;
+            ApplyPendingScroll();
+        }
+
+        private void WatchParts(RecyclerView recyclerView)
+        {
+            partRecyclerView = recyclerView;
+            partsAdapter = recyclerView.GetAdapter();
+            partsObserver = new PartsObserver(this);
+            partsAdapter.RegisterAdapterDataObserver(partsObserver);
+
+            // The parts may already be there, in which case no notification follows.
+            ApplyPendingScroll();
+        }
+
+        private void UnwatchParts()
+        {
+            partsAdapter?.UnregisterAdapterDataObserver(partsObserver);
+            partsObserver = null;
+            partsAdapter = null;
+            partRecyclerView = null;
+        }
+
+        /// <summary>
+        /// Scrolls to the held position once the adapter reaches it, then forgets it so that later
+        /// changes to the parts do not move the list again.
+        /// </summary>
+        private void ApplyPendingScroll()
+        {
+            if (pendingScrollPosition == null || partRecyclerView == null || pendingScrollPosition >= partsAdapter.ItemCount)
+            {
+                return;
+            }
+
+            var position = pendingScrollPosition.Value;
+            pendingScrollPosition = null;
+            partRecyclerView.ScrollToPosition(position);
         }
 
         private void SubscribeInteraction()
@@ -101,5 +153,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retries a held scroll request whenever the parts are reloaded or added to.
+        /// </summary>
+        private class PartsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly WorkOrderPartsFragment fragment;
+
+            public PartsObserver(WorkOrderPartsFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnChanged()
+            {
+                fragment.ApplyPendingScroll();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                fragment.ApplyPendingScroll();
+            }
+        }
     }
 }
